The property tests promise more than they check. The header says properties are read back through new lookups from the diagram, yet the title and creation time are only read through the handle that wrote them. Of the two custom properties, only the numeric one is inspected. A document property's conversion to bool is only exercised where it fails. Please make the tests cover title and creation time through a separate lookup, the string custom property's name and text, and successful and failing conversions for int, double and bool, so a wrapper that loses or misconverts a value is caught.

The header comment is the best statement of what these tests are for: values go in through the wrappers, come back through new lookups from the diagram, and convert to int, double and bool. Holding the assertions against that sentence shows three places where they stop short, and all three are cases where a broken wrapper could still pass.

The first is the title and the creation time. Both are read with props, the same handle that set_TimeCreated has just been given. If get_DocumentProps returned a detached copy, the text "Floor plan" and the date 2024-05-06 07:08:09 would still come back correctly, because the copy would be asked about itself. The present lines give a pass for that faulty wrapper. With a second get_DocumentProps call on the diagram, the detached copy would not carry the title, and the comparison would fail.

I keep the read through props, since it is a valid check of the setter and getter pair, and add the read through the second handle beside it. I also want the other direction: a title of "Ground floor" written through the second handle must show through the first. That rules out a lookup that takes a snapshot of the current values, which the one-way read would accept. The creation time is compared again at that point too, so writing the title must not disturb the date.

Those reads now happen three times with the same pair of assertions, so a small private helper taking the handle, the title and the date makes sense. The tick count stays a local whose address is passed to get_TimeCreated, exactly as it is done today. Repeating the block inline would need either three tick variables or one reused variable, and a reused one could hide a getter that writes nothing.

The second gap is the string custom property. The present checks fetch index 1 and compare "Area", the Number type and 42.5, then move on to the index past the end. Nothing fetches index 0. If the collection returned the last item for every valid index, these lines would pass. Fetching index 0 and expecting "Owner" makes that fault visible, and expecting "Facilities" covers the string value, which otherwise is written and never looked at.

For that text I go through GenericMarshaler.ToObjInstance and read CustomValue.ValueString on the managed CustomProp. The file already unwraps a handle this way for a property's value, so it adds no new mechanism. It also checks the setter against the library object itself instead of trusting a getter to undo whatever the setter did. This relies on item handles being the same kind that ToObjInstance accepts, which is probably so, given how freely the tests mix wrapped objects and wrapper results.

The third gap is conversion. The ToBool check in the existing test works on "12", which is no bool, so it expects false and a recorded System.FormatException. A ToBool that always failed would satisfy it. With "True" the new case expects true and no error. With "False" it expects false and no error, and there the error check carries the weight: false is also what the failed conversion of "12" returns, so the return value alone cannot tell the two apart.

For the numbers, a theory suits better than more lines in the existing fact, because each text then fails or passes under its own name. I take "0", "-7" and "2147483647": zero, a negative number and the largest int. The last one expects int.MaxValue from ToInt and 2147483647.0 from ToDouble, which a double represents exactly, so no tolerance is needed. I leave out fractional text, since parsing it may depend on the culture of the machine, and that is not what these tests are about.

The reverse failures belong with the bool words. Neither "True" nor "False" is a number, so ToInt and ToDouble should each record a System.FormatException, as ToBool does for "12". I take the error after each call separately, so that one report cannot stand in for the other. I do not pin what the two number calls return on failure. It is probably zero, but nothing here states it, and the recorded error is the part a host depends on.

One more property of a failed conversion deserves a check in the existing fact: it must leave the stored value alone. After ToBool has failed on "12", reading the value should still give "12", ToInt should still give 12, and no error should be left over. This has to sit before the call for index 2, because that call passes the address of pages again and may overwrite the handle. The existing index check and its comment stay valid after it.

Both theories need a document property holding a given text, so a second helper wraps one and sets its value through set_Value with a host variant. Assigning the value directly on the managed object would be shorter, but it would bypass the crossing these tests exist to exercise. Finally, the header should say that text which does not fit the type is reported, since that is now a deliberate part of the coverage. No existing expectation is relaxed, and only test code is affected.

@@ -1,7 +1,8 @@
 /*
  * Sets document and custom properties through the generated wrappers and reads them back through
  * new lookups from the diagram. It also checks how a document property's value converts to int,
- * double and bool. Strings cross as host strings and dates as tick counts. Items are fetched with
+ * double and bool, and that text which does not fit the type is reported as an error. Strings
+ * cross as host strings and dates as tick counts. Items are fetched with
  * SqGetItem, which returns 0 on success and 2 for an index past the end without recording an
  * error.
  */
@@ -19,6 +20,24 @@
 {
     public unsafe class PropertyTests : HostTest
     {
+        // Reads the title and the creation time through the given handle and compares both.
+        private static void AssertTitleAndCreated(nint props, string title, DateTime created)
+        {
+            Assert.Equal(title, HostTable.Take(WrpCs_Document_2DB2A87D.get_Title(props)));
+            long ticks;
+            WrpCs_Document_2DB2A87D.get_TimeCreated(props, &ticks);
+            Assert.Equal(created, new DateTime(ticks));
+        }
+
+        // Wraps a document property whose value has crossed as a host variant.
+        private static nint PropertyHolding(string text)
+        {
+            nint property = GenericMarshaler.FromObjInstance(new DocumentProperty { Name = "Pages" });
+            VariantArg value = HostTable.Obj(GenericMarshaler.FromObjInstance(text));
+            WrpCs_Document_0CF3B3D8.set_Value(property, &value);
+            return property;
+        }
+
         [Fact]
         public void DocumentAndCustomPropertiesAreSetAndReadBack()
         {
@@ -30,10 +49,14 @@
             // Dates cross as DateTime.Ticks and come back through an out parameter, so the round
             // trip is exact to the tick.
             WrpCs_Document_2DB2A87D.set_TimeCreated(props, created.Ticks);
-            Assert.Equal("Floor plan", HostTable.Take(WrpCs_Document_2DB2A87D.get_Title(props)));
-            long ticks;
-            WrpCs_Document_2DB2A87D.get_TimeCreated(props, &ticks);
-            Assert.Equal(created, new DateTime(ticks));
+            AssertTitleAndCreated(props, "Floor plan", created);
+            // A second lookup must see the same values, and a title written through it must show
+            // through the first handle.
+            nint fresh = WrpCs_Diagram_E655054E.get_DocumentProps(diagram);
+            AssertTitleAndCreated(fresh, "Floor plan", created);
+            PyStringArg renamed = HostTable.Str("Ground floor");
+            WrpCs_Document_2DB2A87D.set_Title(fresh, &renamed);
+            AssertTitleAndCreated(props, "Ground floor", created);
 
             // Two custom properties, a string and a number, added to the document's collection.
             nint customs = WrpCs_Document_2DB2A87D.get_CustomProps(props);
@@ -60,10 +83,43 @@
             Assert.Equal("Area", HostTable.Take(WrpCs_CustomPr_B5C61936.get_Name((nint)item)));
             Assert.Equal((int)PropType.Number, WrpCs_CustomPr_B5C61936.get_PropType((nint)item));
             Assert.Equal(42.5, WrpCs_CustomVa_9B49D533.get_ValueNumber(WrpCs_CustomPr_B5C61936.get_CustomValue((nint)item)));
+            // Index 0 is the string property; its text is read from the managed object itself.
+            Assert.Equal(0, SiApiCntList_B5C61936.SqGetItem(again, 0, &item));
+            Assert.Equal("Owner", HostTable.Take(WrpCs_CustomPr_B5C61936.get_Name((nint)item)));
+            var owned = Assert.IsType<CustomProp>(GenericMarshaler.ToObjInstance((nint)item));
+            Assert.Equal("Facilities", owned.CustomValue.ValueString);
             Assert.Null(HostTable.TakeError());
             // Index 2 is past the two items, so the call returns 2 and records no error.
             Assert.Equal(2, SiApiCntList_B5C61936.SqGetItem(again, 2, &item));
             Assert.Null(HostTable.TakeError());
+        }
+
+        [Theory]
+        [InlineData("0", 0, 0.0)]
+        [InlineData("-7", -7, -7.0)]
+        [InlineData("2147483647", int.MaxValue, 2147483647.0)]
+        public void WholeNumberTextConvertsToIntAndDouble(string text, int whole, double real)
+        {
+            nint property = PropertyHolding(text);
+            Assert.Equal(whole, WrpCs_Document_0CF3B3D8.call_000_ToInt(property));
+            Assert.Equal(real, WrpCs_Document_0CF3B3D8.call_000_ToDouble(property));
+            Assert.Null(HostTable.TakeError());
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void BoolTextConvertsToBoolButNotToANumber(string text, bool expected)
+        {
+            nint property = PropertyHolding(text);
+            // A failed conversion returns false too, so only the missing error proves "False".
+            Assert.Equal(expected, WrpCs_Document_0CF3B3D8.call_000_ToBool(property));
+            Assert.Null(HostTable.TakeError());
+            // Each number conversion must record its own error.
+            _ = WrpCs_Document_0CF3B3D8.call_000_ToInt(property);
+            Assert.StartsWith("System.FormatException: ", HostTable.TakeError());
+            _ = WrpCs_Document_0CF3B3D8.call_000_ToDouble(property);
+            Assert.StartsWith("System.FormatException: ", HostTable.TakeError());
         }
 
         [Fact]
@@ -90,6 +146,10 @@
             // "12" is no bool: reported, false returned; past the end is an index error.
             Assert.False(WrpCs_Document_0CF3B3D8.call_000_ToBool((nint)pages));
             Assert.StartsWith("System.FormatException: ", HostTable.TakeError());
+            // The failure leaves the value as it was, and it still converts to int.
+            Assert.Equal("12", GenericMarshaler.ToObjInstance(WrpCs_Document_0CF3B3D8.get_Value((nint)pages)));
+            Assert.Equal(12, WrpCs_Document_0CF3B3D8.call_000_ToInt((nint)pages));
+            Assert.Null(HostTable.TakeError());
             // Past the end gives 2 with no recorded error, unlike the failed conversion before it.
             Assert.Equal(2, WrpCs_Document_B2C31F71.btp_SqGetItem(collection, 2, &pages));
             Assert.Null(HostTable.TakeError());
